In the search-text value dialog, a stored entry whose key is not the name of a setting is meant to be ignored, but this only works for some keys. An entry keyed "7" makes opening the dialog fail with an exception, so the value can no longer be edited. An entry keyed "2" quietly changes the case-sensitivity setting, and a comma-separated list of setting names can do either. Loading should recognise an entry only by the name of a single setting and skip everything else, while values saved by the dialog keep loading as they do today.

The loading loop takes each stored key, turns it into a FormSelectSearchTextValueEnum member and switches on the result. The intent is plain from the `continue`: a key that the dialog does not know should be passed over. The trouble is that the test for "known" is Enum.TryParse, which answers a wider question than the loop is asking. It reports whether the text can be converted to the enum's type, not whether the text is the name of one of its members.

Two kinds of text slip through. Numeric text converts whether or not a member has that number, and the existing comment already admits that "7" ends up in the default case. Comma-separated names convert as well, with their numbers combined bit by bit, even though this enum is not a set of flags. So the result of a successful parse can be an undefined member, or a defined member that the key does not name.

With an entry keyed "7" and holding "abc", the present code parses the key successfully, gets the undefined member 7, matches no case and throws ArgumentOutOfRangeException. The file's header says the constructor does the loading, and I know that the workflow code builds this form directly from a trigger option's stored value. One stray entry therefore costs the user the whole dialog, including the settings that are perfectly readable. With the new lookup no member has the name "7", so the entry is skipped and the loop moves on.

The quieter case is an entry keyed "2" and holding "True". Today it parses to IsCaseSensitive, because that member has the number 2, and the text is handed to SetIsCaseSensitive. If a properly named entry came earlier, the stray one overrides it. Lists behave in both ways: "ConditionEnumId, IsCaseSensitive" combines 1 and 2 into 3 and throws, while "Value, IsCaseSensitive" combines 0 and 2 and lands on case sensitivity. None of these keys names a single setting, so after the change all of them are skipped.

The smallest repair would be to turn the default case into a plain `break`. That stops the exception, but it leaves "2" acting as a setting, and it also hides a genuine programming mistake. If somebody adds a member to the enum and forgets to handle it here, the throw is what tells them. I prefer to keep it and make sure stored data cannot reach it, with a comment that says so. Checking the parsed result with Enum.IsDefined has a similar gap: it rejects 7 and 3 but still lets "2" through.

So the lookup works from names. A small private method walks the enum's members and compares each member's ToString() with the key, using an ordinal comparison. That is the same text GetGeneratedValue uses as a key when it saves, so reading and writing agree by construction. Passing the key as a string to Enum.IsDefined and then parsing it would also work, but it needs two steps and its own null check, and the direct comparison says more clearly what is accepted. With three members the cost of the walk is irrelevant.

A few details of the present parsing deserve to survive. Enum.TryParse ignores white space around the text, so a key such as " Value " loads today; I trim the key before comparing to keep that. It returns false for null, so the new method does too. The overload in use is case-sensitive, so "value" is skipped now and stays skipped under the ordinal comparison. An empty key matches nothing either way.

The out parameter needs some value when nothing matches, and the default of this enum is Value, because that member has the number 0. That would be dangerous if the caller ignored the return value, but the loop goes to `continue` on false and never looks at the member. I do not want to add an "unknown" member just for this, since the enum is public and other code may use it.

The deliberate narrowing is that the keys "0", "1" and "2", and comma-separated lists that combine to one of those numbers, stop working as aliases. GetGeneratedValue writes names, so nothing saved through this dialog relies on the numbers. Whether some other tool writes this XML with numeric keys still has to be checked, though the comments here describe names as the stored form. The saved output itself does not change. The comments on the file, the saving method and the enum should state the rule, so that nobody later treats the numbers as part of the format.

A test should load a value with the three proper names plus an entry keyed "7", and check that the form is created and that the text, condition and flag arrive. A second should put "2" with the opposite flag after a named IsCaseSensitive entry and expect the named one to win. A third should cover the two comma-separated keys above, and a last one the padded and wrongly cased names. Whether the XML helper lets every one of these keys through is something I would check first; if it does not, the lookup can be tested with the keys directly.

@@ -2,7 +2,7 @@
  * Dialog for editing a search-text workflow value made of a text, a condition and a
  * case-sensitivity flag. The constructor loads an existing "<Options>" XML value into the
  * controls. GetGeneratedValue writes their state back as the same kind of XML, keyed by the enum
- * member names.
+ * member names. Loading accepts only those names as keys and skips every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,9 @@
 				foreach ( KeyValuePair < string, string > item in settings )
 				{
 					FormSelectSearchTextValueEnum propertyEnum;
-					// Unknown names are skipped, but TryParse also accepts numeric text. A key
-					// such as "7" therefore parses to an undefined member and reaches the default
-					// case, which throws.
-					if ( !Enum.TryParse( item.Key, out propertyEnum ) )
+					// A key that is not the name of a single setting is skipped, so one stray entry
+					// neither stops the dialog from opening nor changes another setting.
+					if ( !TryGetSettingByName( item.Key, out propertyEnum ) )
 						continue;
 
 					switch ( propertyEnum )
@@ -51,16 +50,46 @@
 						ucWorkflowValueCondition1.SetIsCaseSensitive( item.Value );
 						break;
 					default:
+						// Stored data cannot lead here. Only a member that was added to the enum
+						// without a case above does.
 						throw new ArgumentOutOfRangeException();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds the setting whose member name equals the given key. Enum.TryParse is not used,
+		/// because it also accepts numeric text and comma-separated lists of names.
+		/// </summary>
+		/// <param name="key">Key of a stored entry. White space around the name is ignored.</param>
+		/// <param name="setting">The setting found. Meaningless when the result is false.</param>
+		/// <returns>True if the key is the name of a setting.</returns>
+		private static bool TryGetSettingByName( string key, out FormSelectSearchTextValueEnum setting )
+		{
+			setting = default( FormSelectSearchTextValueEnum );
+			if ( key == null )
+				return false;
+
+			string name = key.Trim();
+			foreach ( FormSelectSearchTextValueEnum candidate in Enum.GetValues( typeof( FormSelectSearchTextValueEnum ) ) )
+			{
+				// GetGeneratedValue writes its keys with ToString as well.
+				if ( string.Equals( candidate.ToString(), name, StringComparison.Ordinal ) )
+				{
+					setting = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string GetGeneratedValue()
 		{
 			List < KeyValuePair < string, string >> settings = new List < KeyValuePair < string, string >>();
-			// Settings are read back by key, so their order here does not affect loading.
+			// Settings are read back by key, so their order here does not affect loading. The keys
+			// have to be the member names, as loading skips anything else.
 			settings.Add( new KeyValuePair < string, string >( FormSelectSearchTextValueEnum.IsCaseSensitive.ToString(), ucWorkflowValueCondition1.GetIsCaseSensitive().ToString() ) );
 			settings.Add( new KeyValuePair < string, string >( FormSelectSearchTextValueEnum.ConditionEnumId.ToString(), ucWorkflowValueCondition1.GetConditionEnumId().ToString() ) );
 			settings.Add( new KeyValuePair < string, string >( FormSelectSearchTextValueEnum.Value.ToString(), GetValue() ) );
@@ -85,6 +114,8 @@
 		/// </summary>
 		public enum FormSelectSearchTextValueEnum
 		{
+			// The numbers are never stored, and a key that holds one is skipped on loading. A member
+			// added here also needs a case in SetValue, which throws for a member it does not handle.
 			ConditionEnumId = 1,
 			IsCaseSensitive = 2,
 			Value = 0,
